Blueprints can only be written from wires, randomized or mutated one at a time, so the search never combines two good candidates. A child can only be a lightly mutated copy of one leader. I want a way to build a blueprint's genes from two parent blueprints. Each wire's midpoint and slope should stay together unless they are deliberately blended bit by bit. It should also cope with parents of unequal length. The result must keep `values` in step as the other operations do, and the parents must not change.

Today a `Blueprint` holds its genes in `specs`, two `Spec` entries per wire. The even entry drives the midpoint and the odd entry drives the slope, as `build()` shows. Each `Spec` carries a signed byte `v` and a signed byte `y`. The cached floats `fv` and `fy` come from `calc()`. Genes are created in three ways. `write()` reads them from the wires, `randomize()` draws them fresh, and `mutate()` flips bits in place. Each of these ends by calling `s2v()`, so `values` always mirrors `specs`. Nothing takes genes from more than one blueprint. The rest of the program copies the initial specs with `Clone()` and then mutates, so every descendant is a copy of one parent plus noise.

That leaves out recombination, the other half of a genetic search. Two leaders that have each found a good midpoint on a different wire cannot pool what they found. The fix belongs in this class, because only this class knows the gene layout and keeps `values` in step.

The first design question is the unit of exchange. A uniform gene-by-gene swap would be the simplest loop over `specs`. It would often pair one parent's midpoint with the other parent's slope on the same wire. Midpoint and slope together describe one response curve, so splitting them produces curves that neither parent had. So the default unit is the wire: both genes at index `w * 2` and `w * 2 + 1` come from the same parent, chosen by a coin flip with `Random.Range(0, 2)`.

A pure wire-level swap can only shuffle existing wires, though. It never creates an intermediate value. So with probability `blend`, a wire is instead crossed at the bit level. This is a new public float field on the component, default 0.25, so it shows up in the inspector like the other public fields. The bit-level cross lives on `Spec` as a static `cross(a, b)`. It mixes `v` and `y` separately through a random 8-bit mask drawn with `Random.Range(0, 256)`, which yields 0..255 because the int overload excludes the upper bound. Bits where the parents agree always pass through. Bits where they differ come from either parent. This matches the byte-and-bit view that `mutate(float g)` already takes of a gene, rather than averaging `fv`, which would quietly drop the yeast byte's meaning.

Mixing `y` as well as `v` matters. The yeast byte is the gene's own mutation rate. A child should inherit something in that range from its parents, not a fresh value like the 105/150 choice in `fromFloat`.

The masking itself needs care with signed bytes. In the helper, `a & mask` promotes the sbyte to int with sign extension. Because `mask` is at most 255, every bit above bit 7 is cleared. `b & ~mask` keeps b's sign-extended high bits. The final `(sbyte)` cast truncates to the low 8 bits, which is exactly the mixed byte. In a default unchecked context this cast does not throw.

Here is one example. Take `v` of 15 (bits 00001111) from one parent and -16 (11110000) from the other, with mask 51 (00110011). The first term is 3. The second is -16 AND ~51, which leaves the bits 11000000, or -64. Their OR is -61. `calc()` then gives fv = (-61 + 0.5) / 127.5 ≈ -0.4745, and `build()` turns that into a midpoint of about -1.90.

Here is a second example at the wire level. Suppose one parent's first wire has midpoint `v` 64 and slope `v` -32, and the other has 0 and 16. With `blend` at 0 the child gets exactly (64, -32) or (0, 16) and never (64, 16). Under the present lines there is no way to reach either outcome except by mutating a copy of one parent.

Parents of unequal length have to be handled, because `specs` is not always sized by wires. The constructor starts every blueprint with twelve default specs, while `write()` and `randomize()` size it as `wires.Length * 2`. I take the shared count of whole wires as `Mathf.Min` of the two lengths divided by 2. Everything past that is copied from the longer parent, so the child always has as many genes as the longer parent. An odd trailing gene, which should not happen but could if `specs` were assigned by hand, falls into that tail copy.

The default specs from the constructor are never passed through `calc()`, so their `fv` is 0 even though `v` 0 implies about 0.0039. Copying such a struct whole would carry that inconsistency into the child. So after filling the child I run `calc()` over every entry, and the cached floats always agree with the bytes.

The parents must stay untouched. `Spec` is a struct, so assigning `child[i] = from[i]` copies it. The child array is new, and `specs` is replaced only at the end. This also makes it safe for a blueprint to cross with itself, or to be one of its own parents. The convenience overload `crossover(other)` does exactly that with `this` as the first parent, and it reads the old array before overwriting it.

After crossover, `s2v()` is called, as every other gene-changing method does. Otherwise `values` would still hold the previous genes, and anything that reads `values` would disagree with `specs`. The method deliberately does not call `build()`. In the existing flow a caller mutates and then builds explicitly, and wires may be shared between blueprints, so pushing onto them belongs to the caller. For the same reason I add `breed(a, b)` as the one-call path: crossover followed by the existing `mutate()`, which itself ends in `s2v()`. Callers still call `build()` afterwards.

Nothing existing changes behaviour. `write`, `randomize`, `mutate`, `build`, `s2v` and `v2s` are untouched, and the existing `Spec` members keep their signatures. Callers that clone specs or assign `wires` keep working. The header comment gains a sentence naming the two new operations, so it no longer claims that only randomize and mutate alter genes.

A test should seed Unity's random state and check several things. First, with `blend` at 0 every wire pair of the child equals the matching pair of one parent. Second, with `blend` at 1, every bit on which both parents agree is preserved in both `v` and `y`. Third, with parents of 4 and 8 specs the child has 8, and entries 4..7 equal the longer parent's. Fourth, the child's `values` has twice the spec count and matches `specs`. Fifth, neither parent's `specs` or `values` changes. Finally, `crossover(this)` on a written blueprint with `blend` at 0 reproduces its own genes.

@@ -1,7 +1,8 @@
 /*
  * Encodes each wire's midpoint and slope as a pair of Spec genes. Each gene holds a signed byte
  * value and a signed byte that sets its own mutation chance. write() captures the wires,
- * randomize() and mutate() alter the genes, and build() pushes them back onto the wires. s2v() and
+ * randomize() and mutate() alter the genes, crossover() and breed() combine the genes of two
+ * parents, and build() pushes them back onto the wires. s2v() and
  * v2s() flatten the genes to and from the interleaved int array values.
  */
 using UnityEngine;
@@ -24,6 +25,19 @@
     }
 
     /// <summary>
+    /// Uniform crossover at the bit level: each of the 8 bits of v and of y is taken from a or b
+    /// through a random mask, so bits on which both parents agree are always passed on.
+    /// </summary>
+    public static Spec cross(Spec a, Spec b)
+    {
+        Spec c = new Spec();
+        c.v = mix(a.v, b.v);
+        c.y = mix(a.y, b.y);
+        c.calc();
+        return c;
+    }
+
+    /// <summary>
     /// Flips one random bit (0..7) of y with chance fy*g, then one bit of v with a chance taken
     /// from the updated fy; flipping bit 7 changes the sign, so a gene can jump far.
     /// </summary>
@@ -67,6 +81,13 @@
         v = (sbyte)n;
         y = (sbyte)((Random.Range(0, 2) == 0 ? 105 : 150) - 128);
         calc();
+    }
+
+    // takes the bits set in a random 0..255 mask from a, the rest from b
+    static sbyte mix(sbyte a, sbyte b)
+    {
+        int mask = Random.Range(0, 256);
+        return (sbyte)((a & mask) | (b & ~mask));
     }
 }
 
@@ -77,6 +98,12 @@
     public WireLinear[] wires;
     public int[] values;
 
+    /// <summary>
+    /// Chance that crossover() bit-crosses a wire's two genes from both parents instead of
+    /// copying the wire whole from one of them.
+    /// </summary>
+    public float blend = 0.25f;
+
     public Blueprint()
     {
         specs = new Spec[12];
@@ -114,6 +141,59 @@
         s2v();
     }
 
+    /// <summary>
+    /// Fills specs from two parents one wire at a time, keeping a wire's midpoint and slope genes
+    /// together unless the wire is blended (chance blend). Genes past the shorter parent come from
+    /// the longer one. The parents are left unchanged; call build() to apply the result.
+    /// </summary>
+    public void crossover(Blueprint a, Blueprint b)
+    {
+        Spec[] sa = a.specs;
+        Spec[] sb = b.specs;
+        int shared = Mathf.Min(sa.Length, sb.Length) / 2;
+        Spec[] longer = sa.Length >= sb.Length ? sa : sb;
+        Spec[] child = new Spec[longer.Length];
+        for (int w = 0; w < shared; w++)
+        {
+            int i = w * 2;
+            if (Random.Range(0f, 1f) < blend)
+            {
+                child[i] = Spec.cross(sa[i], sb[i]);
+                child[i + 1] = Spec.cross(sa[i + 1], sb[i + 1]);
+            }
+            else
+            {
+                Spec[] from = Random.Range(0, 2) == 0 ? sa : sb;
+                child[i] = from[i];
+                child[i + 1] = from[i + 1];
+            }
+        }
+        for (int i = shared * 2; i < longer.Length; i++)
+        {
+            child[i] = longer[i];
+        }
+        for (int i = 0; i < child.Length; i++)
+        {
+            child[i].calc();
+        }
+        specs = child;
+        s2v();
+    }
+
+    public void crossover(Blueprint other)
+    {
+        crossover(this, other);
+    }
+
+    /// <summary>
+    /// crossover() of a and b followed by mutate(); call build() to apply the result.
+    /// </summary>
+    public void breed(Blueprint a, Blueprint b)
+    {
+        crossover(a, b);
+        mutate();
+    }
+
     public void write()
     {
         specs = new Spec[wires.Length * 2];
